A rib plate direction cannot be set from the STEP text it writes itself: ".DIRECTION_Y." or the form with the type name is rejected as an unknown name. Setting a direction from either written form should work, so written values can be read back. Plain names and the rejection of other text stay as they are.

The string setter hands its argument straight to valueOf, which accepts only the exact constant name. getStepParameter, however, never writes the bare name: it puts dots around it, and with toAdd true also the type name and parentheses. So the class cannot read either text it produces. The factory creates these objects empty with the parameterless constructor, so a value has to be supplied afterwards, and STEP text is a natural thing to supply; whether the current parser strips the dots first still has to be checked.

With the present lines, setValue(".DIRECTION_Y.") throws IllegalArgumentException and the field keeps its earlier value; "IFCRIBPLATEDIRECTIONENUM(.DIRECTION_X.)" fails the same way. With the new lines the first is turned into "DIRECTION_Y" and the second into "DIRECTION_X" before valueOf runs, so the matching constant is stored. "DIRECTION_X" matches neither written form and goes to valueOf unchanged, as it does now.

I could trim dots and parentheses off the input, but that easily lets through half-formed text such as ".DIRECTION_X" or a name in parentheses without dots. Comparing against the exact text written for each constant accepts those two forms and nothing looser. To keep reading and writing from drifting apart, I move the text building into one private helper, toStepText, which both getStepParameter and the setter use. Leaving valueOf itself alone keeps its usual exact-name meaning for anyone who calls it directly.

Lower-case text such as ".direction_y." still reaches valueOf untouched and is rejected with the field unchanged. A null string equals neither form, so it also reaches valueOf as before. Writing an unset value still fails on the toString call, because that is a separate question. Tests should pin both written forms for both constants, the plain names, and the rejection of ".DIRECTION_X" and ".direction_y." with the earlier value kept. The comments that describe accepted strings need to mention the written forms too.

@@ -2,7 +2,7 @@
  * Holds one IFC 2x3 rib plate direction value, DIRECTION_X or DIRECTION_Y, as a STEP ENUM that can
  * be set, cloned and written out as a STEP parameter. The nested enum class supplies the two
  * constants, and every setter stores one of them (or null) in the single value field. A value can
- * come from a constant, from its exact name through valueOf, or from an object cast. toString,
+ * come from a constant, from its exact name or written STEP text, or from an object cast. toString,
  * clone and getStepParameter all read that field.
  */
 namespace com.solnero.ifctoolbox.ifc
@@ -57,12 +57,21 @@
 				return value;
 			}
 
-			// The name must match a constant exactly and is case-sensitive: "DIRECTION_Y" gives
-			// DIRECTION_Y. An unknown name such as "direction_y" makes java.lang.Enum.valueOf
+			// Takes a constant's name or either text getStepParameter writes for it, matched exactly
+			// and case-sensitively: "DIRECTION_Y" and ".DIRECTION_Y." both give DIRECTION_Y. Any
+			// other text such as "direction_y" makes java.lang.Enum.valueOf
 			// throw IllegalArgumentException, and the field keeps its earlier value.
 			[LineNumberTable(new byte[] { 4, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
 			public override void setValue(string str)
 			{
+				foreach (IfcRibPlateDirectionEnum_internal constant in IfcRibPlateDirectionEnum_internal.values())
+				{
+					if (str == toStepText(constant, false) || str == toStepText(constant, true))
+					{
+						str = constant.toString();
+						break;
+					}
+				}
 				value = com.solnero.ifctoolbox.ifc.IfcRibPlateDirectionEnum.Ifc2x3.IfcRibPlateDirectionEnum_internal.valueOf(str);
 			}
 
@@ -120,11 +129,17 @@
 			[LineNumberTable(new byte[] { 159, 123, 66, 127, 21 }), MethodImpl(MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool toAdd)
 			{
+return toStepText(value, toAdd);
+			}
+
+			// Shared by getStepParameter and setValue(string), so what is written can be read back.
+			private static string toStepText(IfcRibPlateDirectionEnum_internal constant, bool toAdd)
+			{
 if (toAdd)
 {
-	return new global::java.lang.StringBuilder().append("IFCRIBPLATEDIRECTIONENUM(.").append(value.toString()).append(".)").toString();
+	return new global::java.lang.StringBuilder().append("IFCRIBPLATEDIRECTIONENUM(.").append(constant.toString()).append(".)").toString();
 }
-return new global::java.lang.StringBuilder().append(".").append(value.toString()).append(".").toString();
+return new global::java.lang.StringBuilder().append(".").append(constant.toString()).append(".").toString();
 			}
 
 			[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
